In the advanced report options, a zone's check mark only says whether all, none or some of its snapshots are selected. "Some" looks the same for one snapshot out of twelve as for eleven, so the user has to expand the zone and count. Each tree node should tell the view how many of its direct children can be selected and how many of those are fully selected, and should notify the view whenever the selected number changes. Disabled and partly selected children do not count as selected. Marks, toggling and existing notifications stay as they are.

A node in this tree reduces the state of its children to one mark: true, false, or null for a mix. That is enough to draw a three-state box, but it throws away the number behind the mix. HasElements is the nearest thing to a number, and it only says whether there are any children at all. A view that wants to show "2 of 3" beside a zone has to walk Elements and count for itself, and it has to know when to count again.

The second part is the harder one. The mark is a poor signal for recounting, because it can stay the same while the selection changes. Take a node with three enabled children, two of them checked. Its mark is null. Unchecking one of the two leaves one checked, and the mark is still null, so nothing about the node itself appears to have changed. With the count in place, the same step takes CheckedElementCount from 2 to 1 and raises one notification for it, while EnabledElementCount stays at 3.

So I want two read-only numbers on the node: the enabled direct children, and those among them whose mark is true. The enabled total is needed as well as the checked one, because the length of Elements includes disabled children. A zone with four snapshots, one of them disabled, would otherwise read "3 of 4" when everything the user can pick is picked. EnabledElementCount gives 3 there, so the display can say "3 of 3".

The node already listens to its children's PropertyChanged and recomputes its mark from them, so it is the right owner for the count. The handler reacts only to IsChecked from child nodes, and that is exactly the event the count depends on, so it needs no new subscription. The recount belongs at the end of the existing recomputation, but outside the inner block that assigns the mark and raises its event. Inside that block it would miss the two-to-one case above, which is the case that matters most.

That path alone is not sufficient. While a node pushes its own value down, m_UpdateDenied suppresses the upward recomputation, so the children's events do not reach the count. If I left it there, checking a whole zone would update every enabled snapshot and leave the number stale. The setter therefore has to recount once the loop is over. I do it after m_UpdateDenied is back to false, so that a subscriber who answers the notification by changing a child meets a node that recomputes normally again.

Recounting after the loop also keeps the notifications quiet. Suppose a node has five enabled children, all checked, and is set to false. The children change one by one, but CheckedElementCount goes from 5 straight to 0 and is announced once. Letting each child's event through would announce 4, 3, 2, 1 and 0, which is the half-updated chatter the flag is there to prevent. The price is that code reading the count from a child's handler during the push still sees the old number until the loop ends, which I accept.

I considered computing the checked number on every read, with no field. The getter would be trivial, but the node could not tell whether the number had really moved, and would have to announce it after every recomputation. Keeping the last count lets it stay silent when nothing changed, in the same way the IsSingleItem setter and the mark already behave. The enabled total needs no notification: the children are gathered in the constructor and m_IsEnabled is assigned there once, so a readonly field is enough.

The constructor has to take both counts after the children are in m_Elements, from whatever marks they carry at that point. I assign the checked count directly there instead of going through the notifying method, since there is no change to announce on a node that is still being built. A node without children gets 0 for both, which fits a snapshot that has nothing under it.

A child with a mixed mark counts as not checked, because GetValueOrDefault turns null into false. I count direct children only, not leaves at any depth. SurveyAdvancedReport builds zones holding snapshots, so the direct children of a zone are the items the user picks. Leaf totals across more levels would also need nodes to listen to each other's counts. Its constructor calls, and the loop over zoneElement.Elements in SurveyProjectExporter, keep working as they do. Listeners will see one new property name, so any handler that ignores the name should probably be checked.

Tests should pin the starting counts with a disabled child present, the two-to-one step with its single notification and unchanged null mark, and a push from the parent that yields one count notification carrying the final number. A disabled child that is checked from outside must leave the checked count alone, and a child whose mark turns null must lower it by one.

@@ -4,7 +4,8 @@
  * its enabled children. Each node also listens to its children's PropertyChanged and recomputes
  * its own mark as true, false, or null for a mix. m_UpdateDenied suppresses that upward
  * recomputation while the node is pushing a value down, and the single-item flag marks a child
- * that has no siblings.
+ * that has no siblings. For display next to the mark, a node also reports how many of its direct
+ * children are enabled and how many of those are checked.
  */
 using System.Linq;
 
@@ -29,6 +30,16 @@
         /// </summary>
         private bool m_UpdateDenied;
         private bool m_IsSingleItem;
+        /// <summary>
+        /// Neither the children nor their enabled state change after construction, so this is
+        /// counted only once.
+        /// </summary>
+        private readonly int m_EnabledElementCount;
+        /// <summary>
+        /// Result of the last count. It is kept so that a notification goes out only when the
+        /// number really changes.
+        /// </summary>
+        private int m_CheckedElementCount;
         public string Name { get => m_Name; }
         public object Tag { get => m_Tag; }
         public bool IsEnabled { get => m_IsEnabled; }
@@ -60,6 +71,9 @@
                         }
                     }
                     m_UpdateDenied = false;
+                    // The children's events were ignored during the loop, so the count is brought
+                    // up to date here, with one notification for the whole push.
+                    UpdateCheckedElementCount();
                 }
             }
         }
@@ -78,6 +92,15 @@
             get { return new System.Collections.ObjectModel.ReadOnlyObservableCollection<SurveyAdvancedReportTreeViewElement>(m_Elements); }
         }
         public bool HasElements { get => 0 != m_Elements.Count; }
+        /// <summary>
+        /// Number of direct children that can be checked. Disabled children are left out.
+        /// </summary>
+        public int EnabledElementCount { get => m_EnabledElementCount; }
+        /// <summary>
+        /// Number of enabled direct children that are fully checked. A child with a mixed mark does
+        /// not count. Changes are announced through PropertyChanged.
+        /// </summary>
+        public int CheckedElementCount { get => m_CheckedElementCount; }
         /// <summary>
         /// The node starts checked exactly when it is enabled. Each child is subscribed so that its
         /// IsChecked changes reach UpdateProperties, and a null child throws.
@@ -99,6 +122,9 @@
                 }
             }
             UpdateSingleItemFlags(m_Elements);
+            // Assigned directly, because a node under construction has no change to announce.
+            m_EnabledElementCount = m_Elements.Count(element => element.m_IsEnabled);
+            m_CheckedElementCount = CountCheckedElements();
         }
         /// <summary>
         /// With exactly one element, that element is flagged as single. With zero or several
@@ -143,6 +169,25 @@
                     m_IsChecked = isChecked;
                     RaisePropertyChangedEvent("IsChecked");
                 }
+
+                // Runs even when the mark stays the same: going from two checked children to one
+                // out of three keeps the mark at null but changes the count.
+                UpdateCheckedElementCount();
+            }
+        }
+        private int CountCheckedElements() {
+            // A mixed child holds null, which GetValueOrDefault turns into false.
+            return m_Elements.Count(element => element.m_IsEnabled && element.m_IsChecked.GetValueOrDefault());
+        }
+        /// <summary>
+        /// Recounts the checked children and raises CheckedElementCount only if the number differs
+        /// from the last count.
+        /// </summary>
+        private void UpdateCheckedElementCount() {
+            var checkedElementCount = CountCheckedElements();
+            if (m_CheckedElementCount != checkedElementCount) {
+                m_CheckedElementCount = checkedElementCount;
+                RaisePropertyChangedEvent("CheckedElementCount");
             }
         }
         private void Element_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs args) {
